A mesh shown through UIMesh only partly behaves as UI. If it has several sub-meshes, only the first material fades with the parent and moves to the draw call's render queue; the rest keep their own alpha and sorting. The queue also never comes back down, and a material assigned later can stay in the wrong one. Every material on the mesh should fade with the UI and sit in exactly the draw call's queue, whether that is higher or lower than before. A replaced first material should be picked up by itself, and one in another slot after SetDirty.

The per-frame sync works through renderer.material, and that property stands for one slot only, the first. The "_Alpha" value goes there, and so does the render queue. A mesh with two or more sub-meshes normally carries one material for each, so everything past the first is untouched. When the parent fades, part of the model fades and the rest stays as it was, and the parts can also end up sorted in different places among the widgets.

The second problem is in how the queue is decided. The code compares the draw call's queue with storedRenderQ, a number that begins at 3000 and is only ever raised. The field's comment says as much. The draw call is free to move down when the UI is rearranged, but the mesh then keeps the highest queue it has had and draws over things that should cover it. That remembered number also says nothing about the material that is on the renderer now, only about the last value written.

Two inputs show it. Say the draw call has put the mesh at 3005 and then drops to 3002. Today the test is 3005 < 3002, which is false, so the material stays at 3005. With a direct comparison against the material, 3005 differs from 3002 and the material moves to 3002. Now say the draw call stays at 3005 and someone assigns a fresh material whose queue is 3000. Today the test is 3005 < 3005, again false, and the new material stays at 3000. Comparing with its own queue sees 3000 against 3005 and corrects it.

So I want the material itself to be the source of truth. Each slot is read, compared with the draw call's queue and written only if the two differ. That removes storedRenderQ altogether, along with its starting value. One alternative is to keep the field and change the less-than to a not-equal, which would cure the downward case. It would still miss the replaced material, and with several slots a single remembered number cannot describe them all, so I would need one per slot just to mirror what the materials already know.

For the slots I use renderer.materials, the plural of what the code uses already. It gives per-object instances in the same way, so other renderers that share the source materials are not affected by this mesh fading. Writing to the shared materials instead would avoid the instances but would fade every object using them, which is plainly wrong here. The cost of the plural form is that it hands back a new array on each call, and the sync runs every frame, so I keep the array in a field rather than fetching it each time.

Keeping the array raises the question of when it goes stale. The singular property always follows whatever is in the first slot, and that must not get worse, so I compare the first kept entry with renderer.sharedMaterial and read the slots again when they differ. Once the instances exist, sharedMaterial returns the instance for the first slot, so in the steady state the comparison is equal and nothing is allocated. An empty array is simply read again each time, which is harmless.

A swap in a later slot is not caught by that comparison, and checking every slot would mean fetching the whole array each frame, which is the cost I am avoiding. SetDirty is the natural place for it: its stated purpose is to mark the widget as dirty, yet at present it only reruns the sync. I make it forget the kept array first, so the sync that follows reads every slot afresh. Its summary should say this, because code that swaps a later slot has to know to call it. The comment there that treats both notifications alike stops being accurate and has to go.

A slot can be empty, so both loops skip null entries; otherwise one unassigned sub-mesh would stop the others from being synced. The early return when there is no draw call stays between the alpha step and the queue step. A mesh without a draw call therefore still gets its alpha on every slot and keeps whatever queue it last had. The alpha calculation itself does not change, including the 0 used when there is no parent.

One visible consequence deserves care. A material whose own queue is 2000, under a draw call at 3000, is left at 2000 today because 3000 < 3000 is false. It will now go to 3000. A draw call below 3000 will likewise pull the mesh down with it. Both match the intent in the existing comment, that the mesh draws in the same queue as its draw call, but a scene that has come to rely on the gap will probably look different. The material getter still returns the first slot, so its description should say so now that the others matter.

A test should use a renderer with two materials and check that both receive the parent's alpha and the draw call's queue. It should then lower the queue from 3005 to 3002 and expect both to follow, and replace the first material and expect the next sync to bring it into line. Last, it should replace the second material, call SetDirty and expect the same. A case with an empty slot and one with no draw call would cover the remaining branches.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Add this script to a game object with a mesh in order to see it as part of the UI.
+/// Every material of the mesh fades with the parent rect and draws in the render queue of the
+/// widget's draw call, so a mesh made of several sub-meshes behaves as one widget.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/NGUI Mesh")]
@@ -20,7 +22,8 @@
 	}
 
 	/// <summary>
-	/// Material used by the mesh renderer.
+	/// First material used by the mesh renderer. A mesh with several sub-meshes has further ones,
+	/// which are kept in sync with the UI but are not returned here.
 	/// </summary>
 
 	override public Material material
@@ -40,10 +43,10 @@
 	}
 
 	/// <summary>
-	/// Starts at 3000, and LateUpdate only ever raises it. The material's queue follows the draw
-	/// call upward but never drops back down.
+	/// Per-object instances of all materials on the renderer, one per slot. Null until the first
+	/// sync, and reset by SetDirty so that the slots are read afresh.
 	/// </summary>
-	int storedRenderQ = 3000;
+	Material[] mMaterials;
 
 	/// <summary>
 	/// UIMesh's needs to return true to be put into the render queue.
@@ -57,27 +60,52 @@
 		// With no parent the alpha is 0, so the mesh is drawn fully transparent until it sits
 		// under a UI rect.
 		float _finalAlpha = (_parent != null ? _parent.CalculateFinalAlpha(0) : 0f);
-		// renderer.material gives a per-object material instance, so the alpha set here does not
-		// change the shared material that the getters above return.
-		this.renderer.material.SetFloat ("_Alpha", _finalAlpha);
+		// A mesh with several sub-meshes has one material for each, and all of them have to fade.
+		// A slot may be left empty, in which case there is nothing to set.
+		Material[] _materials = GetMaterials ();
+		for (int i = 0; i < _materials.Length; ++i) {
+			if (_materials[i] != null)
+				_materials[i].SetFloat ("_Alpha", _finalAlpha);
+		}
 
 		if (drawCall == null)
 			return;
 
-		// The mesh draws in the same queue as its widget draw call, so it sorts among the UI.
-		// Example: a draw call at 3005 moves the mesh from 3000 to 3005.
-		if (storedRenderQ < this.drawCall.renderQueue) {
-			this.renderer.material.renderQueue = this.drawCall.renderQueue;
-			storedRenderQ = this.drawCall.renderQueue;
+		// The whole mesh draws in the same queue as its widget draw call, so it sorts among the UI.
+		// Comparing with the material's own queue lets it follow the draw call down as well as up,
+		// and brings a newly assigned material into line.
+		// Example: a draw call going from 3005 to 3002 moves every slot from 3005 to 3002.
+		int _renderQ = this.drawCall.renderQueue;
+		for (int i = 0; i < _materials.Length; ++i) {
+			Material _mat = _materials[i];
+			if (_mat != null && _mat.renderQueue != _renderQ)
+				_mat.renderQueue = _renderQ;
 		}
 	}
+
+	/// <summary>
+	/// Material instances of this object, one per slot. They belong to this renderer alone, so
+	/// changing them does not affect other objects that use the same source materials.
+	/// </summary>
+
+	Material[] GetMaterials ()
+	{
+		// renderer.materials returns a new array on every call, so it is read only when the first
+		// slot no longer holds the known instance, or when SetDirty has cleared the array.
+		if (mMaterials == null || mMaterials.Length == 0 || mMaterials[0] != renderer.sharedMaterial)
+			mMaterials = renderer.materials;
+		return mMaterials;
+	}
+
 	/// <summary>
 	/// Notification sent to widgets when they should mark themselves as dirty.
+	/// Call it after replacing a material in any slot but the first, which is noticed by itself.
 	/// </summary>
 
 	public void SetDirty()
 	{
-		// Both NGUI notifications simply rerun the per-frame alpha and queue sync.
+		// Forget the known instances, so that the sync below reads every slot again.
+		mMaterials = null;
 		LateUpdate ();
 	}
 
